Reading every section of a profile takes a hand-written loop today: ask for the count, fetch by index, and carry the station value from one fetch to the next. Callers should be able to walk all sections in order from a given start station, seeing for each one the station before and after it. Forgetting to carry the value gives wrong stations silently. Fetching a single section must work as before.

`GetSectionAt` takes `ref double aimStation` and an index, and its comment says the parameter is in-out: whatever native code leaves there reaches the caller, even when the section comes back null. The index is not range-checked, so the caller also has to consult `GetNumSections`. Each piece is fine alone, but anyone who wants the whole profile has to combine three rules: stay below the count, keep one station variable alive across calls, and copy it before each call if the earlier value matters. A profile fetched from an alignment through `GetProfileAt` is probably most often read this way, from first section to last.

I want the walk to live beside `GetSectionAt` and be built on it, so the null handling and the write-back stay in one place. Calling the native function again directly would duplicate that for no gain. A pair of section and one station would be smaller, but it would leave people guessing whether the number belongs to the near or far side of the section. I don't want to promise what native code means by the value it writes, so I return a small struct with both: the value handed in and the value left behind. That states only what the wrapper knows.

Take a start station of 100.0 and two sections, and suppose native code leaves 150.0 after index 0 and 180.0 after index 1. Today a loop that resets its variable to 100.0 on each pass hands 100.0 to index 1 instead of 150.0, and nothing complains. With `GetSections(100.0)` the first step has `StationBefore` 100.0 and `StationAfter` 150.0, and the second has 150.0 and 180.0. With a count of 0 the sequence is simply empty.

A null section should not end the walk or be skipped. The station may still have moved, and dropping the step would break the match between position and index, so the step is yielded with `Section` null. I make the method an iterator, so a caller looking for one station can break out early without fetching the rest. The cost is that nothing native runs until enumeration begins, and the count is read once at that point; the comment should say that fetching is lazy. Enumerating the result again starts over from the same `startStation`, because the running value is a local of the iterator. The caller's own variable is never touched, as the start is passed by value.

`IEnumerable` needs the generic collections import. The signature of `GetSectionAt` stays, and its comment only gains a pointer to the walk. A test should pin down that each `StationBefore` equals the previous `StationAfter`, that the steps match a hand-written loop over `GetSectionAt`, that a null section still yields a step, and that a second enumeration gives the same stations.

@@ -5,6 +5,7 @@
  * section already wrapped is not wrapped twice.
  */
 using System;
+using System.Collections.Generic;
 using BradaTo.SDK;
 
 namespace BradaTo.SDK
@@ -43,10 +44,40 @@
     }
 
     /// <summary>
+    /// One step of the walk done by `GetSections`: a section, which can be null, with the station
+    /// value handed to `GetSectionAt` and the value that call left behind.
+    /// </summary>
+    public struct SectionStep
+    {
+        public LandXML_ProfileSection Section;
+        public double StationBefore;
+        public double StationAfter;
+    }
+
+    /// <summary>
+    /// Walks all sections in index order. `startStation` goes to the first `GetSectionAt` call, and
+    /// the station each call leaves is passed on to the next. Sections are fetched only as the
+    /// caller advances, and a null section still yields a step.
+    /// </summary>
+    public IEnumerable<SectionStep> GetSections(double startStation)
+    {
+        var station = startStation;
+        var numSections = GetNumSections();
+        for (int i = 0; i < numSections; i++)
+        {
+            var step = new SectionStep();
+            step.StationBefore = station;
+            step.Section = GetSectionAt(ref station, i);
+            step.StationAfter = station;
+            yield return step;
+        }
+    }
+
+    /// <summary>
     /// `aimStation` is in-out. It is copied into a local, passed by reference with the index, and
     /// written back after the call. Whatever value native code leaves there reaches the caller even
     /// when the returned section is null. The index is not range-checked here; `GetNumSections`
-    /// gives the count.
+    /// gives the count. Use `GetSections` to walk them all.
     /// </summary>
     public LandXML_ProfileSection GetSectionAt(ref double aimStation, int index)
     {
